The quantitative beans mark "nothing selected" or "no link" with -1, but they leave every reader to test for it. Indexing the peak collection with an unset or stale SelectedPeakIndex throws, whether the index is -1 or points past a collection that has since shrunk. An InternalStandardEntry can also end up with only one of its two ids filled, and nothing tells that apart from a real link. The records should let callers ask safely whether a selection or a link exists and get the peak only when it is really there. The header and member comments should then describe this.

These classes are plain property records. ChromatogramQuantitativeInformationBean holds a PeakAreaBeanCollection that starts empty and a SelectedPeakIndex that starts at -1. Its comment says that indexing the collection with -1 would throw, so readers have to test for it first. InternalStandardEntry holds two ids that also start at -1. Its comment says they are set independently and that nothing checks they are filled together. The file itself therefore names both weaknesses and pushes them onto every caller.

The -1 default is not the only case that hurts. SelectedPeakIndex is a plain int with a public setter, and PeakAreaBeanCollection also has a public setter. The collection can be replaced or cleared after a peak was chosen, and then the stored index points past its end. It can also be set to null. The indexer on an ObservableCollection throws ArgumentOutOfRangeException for both -1 and an index equal to or above Count. So "test for -1 first", as the comment asks, is not enough. A reader has to compare against the bounds of the current collection every time.

Take an example. The collection holds three peaks and SelectedPeakIndex is still -1. Reading PeakAreaBeanCollection[SelectedPeakIndex] throws today. Now take SelectedPeakIndex = 2 and a collection that was later rebuilt with two peaks. That read throws as well, even though the index is not -1. With the planned lines, HasSelectedPeak() returns false in both cases. TryGetSelectedPeak returns false and hands back null, so the caller can skip or report instead of crashing. With index 1 and two peaks, it returns true and the second peak.

I put the check on the record itself because the index and the collection live side by side there. Every caller would otherwise repeat the same bounds test. Changing the default of SelectedPeakIndex, or making it nullable, would break code that already compares it with -1. It would also change what saved results look like, so the -1 default and the int type stay. I also do not want to clamp the setter. Silently turning an out-of-range index into 0 would pick a peak the user never chose.

I use methods rather than read-only properties for these checks on purpose. These beans are likely written out with results. A computed property could be picked up by a serializer and land in stored data, or be read back as a setting. Methods add no member that a serializer would see, so the stored shape of both classes stays exactly as it is. TryGetSelectedPeak also returns false when the element at a valid index is itself null. That way a true result always carries a usable peak.

For InternalStandardEntry the gap is the half-filled link. Suppose InternalStandardQuantitativeBeanId is 4 and InternalStandardPeakAreaBeanId is still -1. Today nothing distinguishes that from a complete link, and a reader that trusts the first id goes on to index with -1. The planned IsAssigned() returns true only when both ids are 0 or above, so this entry counts as unset. Assign takes both ids at once and throws ArgumentOutOfRangeException, naming the offending argument, when either is negative. A caller that wants a link therefore cannot leave one side at -1 by accident. Clear puts both back to -1, the same state a fresh entry has.

The property setters stay public and unchanged. Code that fills these ids or the index one at a time keeps compiling and keeps getting the same values. Assign and Clear are an additional path, not a replacement. The same goes for the other quantitative bean: DifferencialAnalysisQuantitativeInformationBean has no selected index, so it needs nothing here. QuantificationValue also defaults to -1, but it is not described as a position in the collection, so I leave it alone rather than guess its meaning. The file imports only System.Collections.ObjectModel. I write System.ArgumentOutOfRangeException in full instead of adding an import, to keep the change to the places that carry it.

Three comments become false and have to follow. The file header says nothing here computes; it will now say that nothing computes apart from these checks on the -1 defaults. The SelectedPeakIndex comment will mention the stale-index case and point readers to TryGetSelectedPeak. The InternalStandardEntry comment will say what IsAssigned, Assign and Clear guarantee, instead of saying that nothing checks the pair.

A test should pin down several cases. TryGetSelectedPeak should return false and null for index -1 on a non-empty collection, for an index equal to Count, for a negative index other than -1, and for a null collection. It should return true and the right instance for an index inside the bounds. For the entry, a new instance should not be assigned. One id set and the other left at -1 should still not be assigned. After Assign(0, 0) it should be assigned, since 0 is a valid id. Assign(3, -1) should throw and leave both ids as they were, and Clear should bring IsAssigned back to false.

@@ -1,6 +1,7 @@
 /*
- * Property-only records for chromatogram peaks and per-file quantitative results; nothing here
- * computes, so every value comes from the code that fills them. PeakAreaBean keeps a peak's left
+ * Records for chromatogram peaks and per-file quantitative results; apart from checks on the -1
+ * defaults of SelectedPeakIndex and of the InternalStandardEntry ids, nothing here computes, so
+ * every value comes from the code that fills them. PeakAreaBean keeps a peak's left
  * edge, top and right edge as scan, retention time and integer intensity, plus integer areas,
  * shape scores, normalized and aligned values, isotope links and names.
  * DetectedPeakInformationBean carries the same edge, area and score set up to SymmetryValue under
@@ -122,8 +123,10 @@
         public AnalysisParametersBean AnalysisParametersBean { get; set; }
         public ObservableCollection<PeakAreaBean> PeakAreaBeanCollection { get; set; } = new ObservableCollection<PeakAreaBean>();
         /// <summary>
-        /// Both default to -1, a value no list index can take; indexing PeakAreaBeanCollection with
-        /// it would throw, so readers have to test for it first.
+        /// Both default to -1, a value no list index can take. SelectedPeakIndex can also point past
+        /// the end once PeakAreaBeanCollection shrinks or is replaced, and indexing the collection
+        /// would then throw as well; TryGetSelectedPeak tests both cases and should be used instead
+        /// of indexing the collection directly.
         /// </summary>
         public int SelectedPeakIndex { get; set; } = -1;
         public int QuantificationValue { get; set; } = -1;
@@ -132,6 +135,31 @@
         /// </summary>
         public int FinalRawValue { get; set; }
         public double NormalizedValue { get; set; }
+
+        /// <summary>
+        /// True when SelectedPeakIndex points at an existing peak of PeakAreaBeanCollection.
+        /// </summary>
+        public bool HasSelectedPeak()
+        {
+            var peaks = PeakAreaBeanCollection;
+            return peaks != null && SelectedPeakIndex >= 0 && SelectedPeakIndex < peaks.Count;
+        }
+
+        /// <summary>
+        /// Gives the selected peak, or null with false when the index is -1 or otherwise negative,
+        /// lies past the end of PeakAreaBeanCollection, the collection is missing, or the entry at
+        /// the index is null.
+        /// </summary>
+        public bool TryGetSelectedPeak(out PeakAreaBean peak)
+        {
+            if (!HasSelectedPeak())
+            {
+                peak = null;
+                return false;
+            }
+            peak = PeakAreaBeanCollection[SelectedPeakIndex];
+            return peak != null;
+        }
     }
 
     /// <summary>
@@ -161,10 +189,41 @@
     {
         public string PeakName { get; set; }
         /// <summary>
-        /// Both ids start at -1, outside any list index, and are set independently; nothing here
-        /// checks that they are filled together.
+        /// Both ids start at -1, outside any list index. They can still be set one at a time, so a
+        /// link counts as filled only when IsAssigned finds both at 0 or above; Assign sets them
+        /// together and Clear returns both to -1.
         /// </summary>
         public int InternalStandardQuantitativeBeanId { get; set; } = -1;
         public int InternalStandardPeakAreaBeanId { get; set; } = -1;
+
+        /// <summary>
+        /// True only when both ids are set; a link with either id still negative is treated as unset.
+        /// </summary>
+        public bool IsAssigned()
+        {
+            return InternalStandardQuantitativeBeanId >= 0 && InternalStandardPeakAreaBeanId >= 0;
+        }
+
+        /// <summary>
+        /// Sets both ids at once and refuses a negative one, so the entry is never left half filled.
+        /// </summary>
+        public void Assign(int quantitativeBeanId, int peakAreaBeanId)
+        {
+            if (quantitativeBeanId < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(quantitativeBeanId), quantitativeBeanId, "The quantitative bean id must not be negative.");
+            if (peakAreaBeanId < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(peakAreaBeanId), peakAreaBeanId, "The peak area bean id must not be negative.");
+            InternalStandardQuantitativeBeanId = quantitativeBeanId;
+            InternalStandardPeakAreaBeanId = peakAreaBeanId;
+        }
+
+        /// <summary>
+        /// Returns both ids to -1, the state of a new entry.
+        /// </summary>
+        public void Clear()
+        {
+            InternalStandardQuantitativeBeanId = -1;
+            InternalStandardPeakAreaBeanId = -1;
+        }
     }
 }
